When a skill row has a bad entry in its skill or buff ID list, loading stops with the runtime's bare number-parsing error. Nothing says which row, which column or which entry is wrong, and a second mistake in the same row only surfaces after the first is fixed. Whoever maintains the skill table needs one error that names the row and every bad entry in both lists. It should be a FormatException in all cases, including numbers too large for an int, and a rejected row should keep neither list. Valid cells must load exactly as today.

LoadData reads two comma separated cells, SkillIDs and BuffIDs, and turns each into an int array with the same chain: split on commas, drop empty pieces, int.Parse the rest, ToArray. For clean data that is fine. The trouble starts with the first piece that is not a number, because int.Parse knows only the string it was given. Neither the row ID nor the column name goes into the exception, although both are at hand where the chain runs.

Take row 12 with SkillIDs "101,1O2,103", where the middle piece has a letter O, and BuffIDs "7,x". Under the present lines int.Parse throws a FormatException on "1O2" with the runtime's general wording about input format. The BuffIDs cell is never read, so nobody learns about "x" until the first typo is corrected and the table is loaded again. With many rows in the table, finding "1O2" by eye is slow work, and the message does not even narrow the search to a column.

With the new lines the same row gives one FormatException whose message begins: SkillInfo row 12 has ID lists that cannot be read: SkillIDs piece 2 "1O2", BuffIDs piece 2 "x". It then states the allowed range of numbers. That is enough to open the table, go to the row and correct both cells in one pass.

The smallest fix would be a try/catch around each of the two chains that rethrows with the row ID. I decide against it because the catch sits outside the Select and no longer knows which piece failed, and because the first throw still hides the rest. Skipping bad pieces and carrying on is worse: a skill would silently lose an ID. Callers read these arrays by position, as NActorHero does when it walks BuffIDs with an index, so a silently shortened list could shift what each position means.

So I replace both chains with one helper, ReadIDs, which takes the column name, the element and a shared list of faults. It walks the pieces, skips the empty ones, keeps those that int.TryParse accepts and records the others. LoadData calls it for both columns before it looks at the faults, and that order is what lets a single exception cover the whole row. The duplicated chain goes away at the same time, so the two columns cannot drift apart in what they accept.

int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with only a string. The set of accepted pieces therefore does not move. A piece such as " 5" still gives 5, and a piece holding just a space is still an error, now a named one. An empty cell still gives an empty array, "3,,5" still gives 3 and 5, and a trailing comma is still harmless.

Positions in the message count every piece, including empty ones. For "3,,x" the fault is reported as piece 3, which is what a person finds by counting commas in the cell. Counting only the non-empty pieces would say 2 and point at the gap instead. The piece is quoted because a stray space would otherwise be invisible in the text.

One difference in exception type is deliberate. A piece like "99999999999" makes int.Parse throw an OverflowException today, while the new code reports it as a FormatException together with any other faults. Since one exception may cover several pieces with different causes, a single type is the only sensible choice, and the stated range from int.MinValue to int.MaxValue tells the reader why a long string of digits is refused. Code that catches OverflowException specifically around the load would notice; I think that is unlikely, but it is worth a search before merging.

The state after a failure changes slightly too. Today a good SkillIDs cell followed by a bad BuffIDs cell leaves m_pSkillIDs assigned and m_pBuffIDs untouched. I keep both results in locals and assign the fields only once the fault list is empty, so a rejected row never holds one new list beside one old or null list. The icon name and the four text IDs are still assigned before this point, so the promise covers the two lists only, and the comments have to say exactly that.

The message should call the row by the element name used in the data. The list class returns that name as a literal in GetElementTagName, and repeating it in the message would create a second copy to keep in step. I put it in an internal constant on NSkillInfo and have the list return it, so the returned value is the same string. The column names also become private constants beside the arrays. None of these are public, so they should stay out of the Lua bindings, which probably cover public members only.

The Linq import serves only the two chains and gives way to System.Collections.Generic for List. When joining the faults I convert them to an array first, because older runtimes lack the string.Join overload that accepts other sequences, and this project may well run on one. The field comment also needs mending: it promises non-null arrays after LoadData, which holds only when LoadData returns normally.

A test should pin down the row 12 example, checking that the message contains the row ID, both column names and both bad pieces. It should also check that "3,,5" and the empty cell load as before, that "3,,x" is reported as piece 3, and that "99999999999" raises a FormatException. One more case worth having is a good SkillIDs cell with a bad BuffIDs cell on a fresh object, after which both arrays are still null.

@@ -2,9 +2,11 @@
  * Loads a skill row with a UI icon name plus lists of skill and buff IDs, and derives four text
  * IDs from the row ID. NSkillInfoList reads these rows from "SkillInfo" elements. The NoToLua
  * attributes keep the loading members out of the Lua bindings, while the getters stay visible.
+ * A row whose ID lists hold anything but whole numbers is rejected with one FormatException
+ * that names the row and every bad piece in both lists.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using LuaInterface;
 
@@ -32,10 +34,21 @@
     string m_sUI = string.Empty;
 
     /// <summary>
-    /// Both arrays are always non-null after LoadData; they are empty when the cell is empty.
+    /// Both arrays are non-null once LoadData has returned; they are empty when the cell is empty.
+    /// They are assigned together, so a row that LoadData rejects keeps neither new list.
     /// </summary>
     int[] m_pBuffIDs;
     int[] m_pSkillIDs;
+
+    /// <summary>
+    /// Element name of a row, shared by NSkillInfoList and the message for a rejected row
+    /// </summary>
+    internal const string ELEMENT_TAG = "SkillInfo";
+    /// <summary>
+    /// Column names of the two ID lists, quoted in the message for a rejected row
+    /// </summary>
+    const string SKILL_IDS_TAG = "SkillIDs";
+    const string BUFF_IDS_TAG = "BuffIDs";
     
     public NSkillInfo() : base() {
     }
@@ -69,6 +82,13 @@
         get { return m_pSkillIDs; }
     }
 
+    /// <summary>
+    /// Reads the row and derives its text IDs.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A piece of SkillIDs or BuffIDs is not a number that fits an int. The message lists all
+    /// such pieces of the row.
+    /// </exception>
     [NoToLua]
     public override void LoadData(NCSVElement pElement) {
         base.LoadData(pElement);
@@ -82,13 +102,51 @@
         m_addSkillTextId = NUtils.NumberOffset(ID, 3) + ID;
         m_skillPropertyTextId = NUtils.NumberOffset(ID, 4) + ID;
 
-        string sSkillIDs = NCSVHelper.ReadOneTag<string>("SkillIDs", pElement, string.Empty);
-        // Empty pieces are dropped, so "" gives an empty array and "3,,5" gives {3,5}; a
-        // non-numeric piece makes int.Parse throw.
-        m_pSkillIDs = sSkillIDs.Split(',').Where(id => { return !string.IsNullOrEmpty(id); }).Select(id => { return int.Parse(id); }).ToArray();
+        // Both cells are read before the faults are checked, so one exception covers the row.
+        List<string> pFaults = new List<string>();
+        int[] pSkillIDs = ReadIDs(SKILL_IDS_TAG, pElement, pFaults);
+        int[] pBuffIDs = ReadIDs(BUFF_IDS_TAG, pElement, pFaults);
+        if (pFaults.Count > 0) {
+            throw new FormatException(DescribeFaults(pFaults));
+        }
 
-        string sBuffIDs = NCSVHelper.ReadOneTag<string>("BuffIDs", pElement, string.Empty);
-        m_pBuffIDs = sBuffIDs.Split(',').Where(id => { return !string.IsNullOrEmpty(id); }).Select(id => { return int.Parse(id); }).ToArray();
+        m_pSkillIDs = pSkillIDs;
+        m_pBuffIDs = pBuffIDs;
+    }
+
+    /// <summary>
+    /// Reads one comma separated ID list. Empty pieces are dropped, so "" gives an empty array
+    /// and "3,,5" gives {3,5}. Each piece that is not an int is added to pFaults.
+    /// </summary>
+    static int[] ReadIDs(string sTag, NCSVElement pElement, List<string> pFaults) {
+        string[] pPieces = NCSVHelper.ReadOneTag<string>(sTag, pElement, string.Empty).Split(',');
+        List<int> pIDs = new List<int>(pPieces.Length);
+
+        for (int i = 0; i < pPieces.Length; i++) {
+            if (string.IsNullOrEmpty(pPieces[i])) {
+                continue;
+            }
+
+            int id;
+            if (int.TryParse(pPieces[i], out id)) {
+                pIDs.Add(id);
+            }
+            else {
+                // The position counts empty pieces too, so it matches the commas in the cell.
+                pFaults.Add(string.Format("{0} piece {1} \"{2}\"", sTag, i + 1, pPieces[i]));
+            }
+        }
+
+        return pIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the message for a row whose ID lists hold the given bad pieces.
+    /// </summary>
+    string DescribeFaults(List<string> pFaults) {
+        return string.Format(
+            "{0} row {1} has ID lists that cannot be read: {2}. Each piece must be a whole number from {3} to {4}.",
+            ELEMENT_TAG, ID, string.Join(", ", pFaults.ToArray()), int.MinValue, int.MaxValue);
     }
 }
 
@@ -115,7 +173,7 @@
     [NoToLua]
     public override string GetElementTagName()
     {
-        return "SkillInfo";
+        return NSkillInfo.ELEMENT_TAG;
     }
 
     [NoToLua]
